SetSystemTime can only put a terminal on the 24-hour clock. Operators who expect a 12-hour clock have no way to get it through this helper. Callers should be able to choose either format for the current user. Code that asks for no particular format must still end up with the 24-hour clock, and platforms other than Windows CE must stay untouched.

SetSystemTime takes no argument, returns at once when IsWinCE is false, and otherwise writes the string "1" to iTime under ControlPanel\International for the current user. It then does exactly the same again: the comments speak of a time format and of a time, but both calls carry the same root, path, name and value. In the Windows international settings, iTime is the clock selector, where "1" means 24-hour and "0" means 12-hour. So the method is really a clock format setter with its answer fixed, and the second write contributes nothing to the result.

The missing piece is a way for the caller to say which clock it wants. I add an overload with a bool, use24HourClock, and let the parameterless method call it with true. A bool fits because the setting has just two meanings; taking the raw string would let callers store values that mean nothing and would make them know the registry encoding. I prefer an overload to changing the existing signature, since any code that calls the method without arguments then compiles and gets the same value as today.

Two inputs show the difference. On Windows CE, SetSystemTime() today writes iTime = "1" twice; afterwards it passes true along and writes iTime = "1" once, so the stored value is identical. A request for the 12-hour clock cannot be expressed at all now; afterwards SetSystemTime(false) writes iTime = "0". Off Windows CE both forms return before any write, because the platform check moves into the overload along with the work. Calling with true after false simply overwrites the value, so switching back needs no extra step.

The path, the value name and the two format strings become private constants, placed with the other registry definitions. A bare "0" or "1" at the call says little about clocks, and a named pair makes the choice readable where it is made. The path keeps its exact spelling, so the setting lands in the same key as before. I fold the duplicate write into one, as keeping it would mean making the same choice twice for no effect, and the comment above it now describes what the call does.

I leave the method void and do not broadcast anything from it. The command code already calls NotifySettingsChanged itself, so a caller that wants running programs to pick up the new clock can probably do the same after this call; whether each program honours iTime alone still has to be checked on a device. A test on Windows CE should pin three things: no argument and true both leave iTime at "1", and false leaves it at "0". It should also restore the user's original value when it finishes.

@@ -124,6 +124,21 @@
         /// Path to the first of the clean keyboard layout preload keys.
         /// </summary>
         private const string RegistryCleanKeyboardLayoutPreload1 = "keyboard layout\\Preload\\1";
+
+        #endregion
+
+        #region System Time Format
+
+        /// <summary>
+        /// Registry path to the international settings of the current user
+        /// </summary>
+        private const string RegistryInternationalPath = "ControlPanel\\International";
+        /// <summary>
+        /// Registry value that selects the 12-hour or the 24-hour clock
+        /// </summary>
+        private const string RegistryTimeFormat = "iTime";
+        private const string TimeFormat12Hour = "0";
+        private const string TimeFormat24Hour = "1";
 
         #endregion
 
@@ -379,17 +394,27 @@
 
         #region SetSystemTime
 
+        /// <summary>
+        /// Sets the 24-hour clock for the current user
+        /// </summary>
         internal static void SetSystemTime()
+        {
+            SetSystemTime(true);
+        }
+
+        /// <summary>
+        /// Sets the clock format for the current user
+        /// </summary>
+        /// <param name="use24HourClock">True for the 24-hour clock, false for the 12-hour clock</param>
+        internal static void SetSystemTime(bool use24HourClock)
         {
             if (!IsWinCE)
                 return;
             try
             {
-                // Set time formate
-                RegistrySetValue(Registry.CurrentUser, "ControlPanel\\International", "iTime", "1");
-
-                // Set Time
-                RegistrySetValue(Registry.CurrentUser, "ControlPanel\\International", "iTime", "1");
+                // Set time format
+                RegistrySetValue(Registry.CurrentUser, RegistryInternationalPath, RegistryTimeFormat,
+                    use24HourClock ? TimeFormat24Hour : TimeFormat12Hour);
 
 
             }
